Most of the API tests check one happy-path input and stop there. That leaves the rules behind several calls unpinned: how MTFvsChaos splits a player count other than five, how many SCP049s the outbreak creates for other counts, and what Range does when the span is one. It is also untested whether damage accumulates, whether hooks reach every handler even with no arguments, whether short IDs keep following join order, whether JalvoMex replaces repeated placeholders, and whether log files keep earlier lines. Each of these rules needs its own case, so a regression in the arithmetic or bookkeeping fails a test instead of passing quietly.

The suite is organised as one fact per API call, and most facts exercise exactly one input. For the event helpers that is the main weakness. MtfVsChaosSplitsPlayersInHalves runs five players and expects two MTFCommander followed by three ChaosInsurgency. Scp049OutbreakTurnsAFifthAndOneMore runs ten players and expects three SCP049. A single sample fits many formulas. Rounding up for MTF at five would give three and two, which the test does catch. An implementation that hard-codes "two MTF" for every count, or computes the 049 count as total minus seven, would pass today and be wrong for every other room size. I want these rules pinned across several sizes.

For MTFvsChaos the comment on the existing test states the rule: the first players become MTFCommander and the rest ChaosInsurgency, with the odd player going to Chaos. That is total / 2 in integer division for MTF and total - total / 2 for Chaos. I turn this into a theory over 2, 4, 6 and 7 players. It builds the expected sequence from Enumerable.Repeat, converts it with ToArray so it compares as the other class arrays in the file do, and checks it against Players.GetAllPlayerClass. For 6 players the expected list is three MTFCommander then three ChaosInsurgency. For 7 it is three then four, which is the odd case again at a different size. The even sizes are what the current test never reaches.

For the 049 outbreak the existing comment says a fifth of ten is two and one more makes three. I read that as total / 5 + 1 in integer division. The interesting points are the edges of that division. One player gives 0 + 1 = 1, so even a lone player still gets an outbreak. Four players also give 1. Five players step up to 2. Fourteen give 2 + 1 = 3, still below the next step, and fifteen give 4. Placing cases on both sides of the multiples of five shows whether the count truly rounds down. I only count SCP049 entries. Nothing in the present test says what the others become, so I don't assert it.

Range already has a test showing max is exclusive, using 300 draws of Range(2, 5). It does not cover the degenerate span where max is min + 1. There the only legal value is min, and an off-by-one that adds 1 to the result or treats max as inclusive shows up immediately. A theory over 3, -2 and 0 with fifty draws each asserts every result equals min. The negative and zero values guard against an implementation that only behaves for positive bounds. These tests do not call Start, matching the existing Range test.

The hook test passes two arguments to one handler. Two other shapes matter to plug-ins. One is a hook run with no params at all. The 173 event output shows hooks such as onAWPanelPress being run with an empty argument list, so handlers must still be called and receive an empty object[] rather than null. The other is several handlers on one hook name, plus a handler on a different name that must stay silent. My new fact registers two handlers on onTest and one on onOther, then runs onTest with no arguments. It asserts each onTest handler got exactly one entry of type object[] that is empty, and that the onOther list is empty. Using Assert.IsType before Assert.Empty makes a null argument fail clearly instead of throwing inside the check.

For short IDs the current test only shows that Bob, the second to join, gets 2. That is consistent with a counter starting at 1, but also with something that reads "count of players" at one particular moment. I add a fact with three players. Alice must have 1 and Carl must have 3. Carl's long ID must equal his accountUID. GetAllPlayer must keep join order. GetAllPlayerClass must report Spectator for all three, since nobody was given a class. The comment in the existing look-up test already says Alice is a Spectator before any SetClass, and joined players probably start the same way. This is the assumption I rely on most in this test, and the first run will confirm it.

ChangeHealth is tested once: a Guard at 125 takes 30 and lands on 95. A broken implementation that sets health to max minus damage instead of subtracting from current health passes that check too. Two calls of 30 and 20 must leave 125 - 30 - 20 = 75. Under the set-from-max bug the second call would leave 105, so the new case separates the two behaviours with concrete values.

For the JalvoMex formatter the current test checks each placeholder once in a fixed order. It does not show that every occurrence is replaced, nor that text without placeholders comes through untouched. A Format of "%MSG-%F-%MSG-%F" with message "msg" and tag "TAG" must give exactly "msg-TAG-msg-TAG". A replace-first implementation would leave the second %MSG behind. I avoid %H and %N in this format so the expected string is fully determined. The %H value is not fixed, which is why the existing test only asserts it is gone. A second format, plain text with no percent sign, must come back as the same string.

For log files the current test writes one line and checks it. A common mistake is opening the file for write instead of append, which keeps only the most recent message. Two LogInFile calls with different tags into the same file must leave both "[ONE] first" and "[TWO] second" in Log("api.log"). I only use Assert.Contains here, as the existing checks on Log do, because that works whether Log hands back the text or its lines. An ordering check through string offsets would depend on that return type.

I considered folding the new sizes into the existing MTF and 049 facts by turning them into theories. I keep the original facts as they are. Their comments explain the five- and ten-player cases in words, and removing them would loosen nothing but would blur the worked example. The theories sit next to them and cover the rule. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. Apart from Assert.IsType, Enumerable.Repeat, Concat and ToArray, every other call in the new tests is one the file already makes in the same way: Start, Game.Join, SetClass, the Players and GameAPI members, Other.Range, 娱乐, JalvoMex.Debug, Log and the other Assert methods.

For the player-count theories I start the join loop at 1, not 0, so the parameter is the total including Alice. That keeps the numbers in InlineData readable as room sizes and matches how the existing comments count "Alice plus 9" as ten.

Some shapes I leave alone because the present code gives no hint of the intended result. One is GetRandomPlayer asked for more players than exist. Another is calling MouseLock twice before one RemoveMouseLock, where a set and a counted lock behave differently. A third is what the non-049 players become during the outbreak. Writing expectations for those would be guessing, not pinning.

Each new test stands alone. It calls Start itself where it needs the game, and it relies on the seeded Random the base class provides, so the Range draws repeat from run to run. No existing assertion changes, and no comment elsewhere becomes false. The comments I add state the arithmetic each case encodes, so a future failure reads as "the rule changed" rather than as a mysterious number.

@@ -27,6 +27,17 @@
     }
 
     [Fact]
+    public void LogInFileKeepsEveryCall()
+    {
+        Start();
+        // A second message into the same file must not replace the first; both stay in the log.
+        Debug.LogInFile("api.log", "first", "ONE");
+        Debug.LogInFile("api.log", "second", "TWO");
+        Assert.Contains("[ONE] first", Log("api.log"));
+        Assert.Contains("[TWO] second", Log("api.log"));
+    }
+
+    [Fact]
     public void AddAcesPutsMessageOnAcesWithItsGlitch()
     {
         Start();
@@ -49,6 +60,24 @@
     }
 
     [Fact]
+    public void HookRunWithoutArgumentsReachesEveryHandlerOfThatHookOnly()
+    {
+        Start();
+        var first = new List<object>();
+        var second = new List<object>();
+        var other = new List<object>();
+        GameAPI.HookAdd("onTest", args => first.Add(args));
+        GameAPI.HookAdd("onTest", args => second.Add(args));
+        GameAPI.HookAdd("onOther", args => other.Add(args));
+        GameAPI.HookRun("onTest");
+        // Both onTest handlers get one call with an empty object[], not null, and the onOther
+        // handler is never called.
+        Assert.Empty(Assert.IsType<object[]>(Assert.Single(first)));
+        Assert.Empty(Assert.IsType<object[]>(Assert.Single(second)));
+        Assert.Empty(other);
+    }
+
+    [Fact]
     public void ChangeAllDoorStateSetsEveryDoor()
     {
         Start();
@@ -77,6 +106,17 @@
         // is exclusive.
         var seen = Enumerable.Range(0, 300).Select(_ => Other.Range(2, 5)).Distinct().OrderBy(n => n);
         Assert.Equal(new[] { 2, 3, 4 }, seen);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(-2)]
+    [InlineData(0)]
+    public void RangeWithSpanOfOneAlwaysGivesMin(int min)
+    {
+        // With max one above min, min is the only value below max, so every draw must be min.
+        var drawn = Enumerable.Range(0, 50).Select(_ => Other.Range(min, min + 1));
+        Assert.All(drawn, n => Assert.Equal(min, n));
     }
 
     [Fact]
@@ -99,6 +139,20 @@
     }
 
     [Fact]
+    public void ShortIdsFollowJoinOrder()
+    {
+        // Alice gets 1 and every later player the next number, so Carl, the third, gets 3.
+        Player alice = Start();
+        Player bob = Game.Join("Bob");
+        Player carl = Game.Join("Carl");
+        Assert.Equal(1, Players.GetShortID(alice));
+        Assert.Equal(3, Players.GetShortID(carl));
+        Assert.Equal(carl.accountUID, Players.GetLongID(carl));
+        Assert.Equal(new[] { alice, bob, carl }, Players.GetAllPlayer());
+        Assert.Equal(new[] { "Spectator", "Spectator", "Spectator" }, Players.GetAllPlayerClass());
+    }
+
+    [Fact]
     public void PlayerTeleportPutsPlayerOnAnotherOrOnARandomPlayer()
     {
         Player alice = Start();
@@ -124,6 +178,17 @@
     }
 
     [Fact]
+    public void ChangeHealthAddsUpRepeatedDamage()
+    {
+        Player alice = Start();
+        alice.SetClass("Guard");
+        // Each call lowers the current health, so 125 - 30 - 20 leaves 75.
+        Players.ChangeHealth(alice, 30);
+        Players.ChangeHealth(alice, 20);
+        Assert.Equal(75, alice.health);
+    }
+
+    [Fact]
     public void JalvoMexDebugLogFillsFormat()
     {
         // %N must become JalvoMex, %F the tag and %MSG the message, and %H must be replaced by
@@ -132,6 +197,17 @@
         string line = debug.Log("msg", "TAG");
         Assert.StartsWith("JalvoMex|TAG|msg|", line);
         Assert.DoesNotContain("%H", line);
+    }
+
+    [Fact]
+    public void JalvoMexDebugLogReplacesEveryOccurrenceAndKeepsPlainText()
+    {
+        // Every %MSG and %F is filled, not just the first, and a format without placeholders
+        // comes back unchanged.
+        JalvoMex.Debug debug = new JalvoMex.Debug { Format = "%MSG-%F-%MSG-%F" };
+        Assert.Equal("msg-TAG-msg-TAG", debug.Log("msg", "TAG"));
+        JalvoMex.Debug plain = new JalvoMex.Debug { Format = "plain text" };
+        Assert.Equal("plain text", plain.Log("msg", "TAG"));
     }
 
     [Fact]
@@ -187,4 +263,36 @@
         // With ten players (Alice plus 9), a fifth is 2, and one more makes 3 SCP049s.
         Assert.Equal(3, Players.GetAllPlayerClass().Count(c => c == "SCP049"));
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void MtfVsChaosGivesTheSmallerHalfToMtf(int total)
+    {
+        Start();
+        for (int i = 1; i < total; i++) Game.Join("P" + i);
+        娱乐.MTFvsChaos("Alice");
+        // The first total / 2 players become MTFCommander and the rest ChaosInsurgency, so for
+        // an odd count Chaos gets the extra player, as with five players above.
+        string[] expected = Enumerable.Repeat("MTFCommander", total / 2)
+            .Concat(Enumerable.Repeat("ChaosInsurgency", total - total / 2)).ToArray();
+        Assert.Equal(expected, Players.GetAllPlayerClass());
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(4, 1)]
+    [InlineData(5, 2)]
+    [InlineData(14, 3)]
+    [InlineData(15, 4)]
+    public void Scp049OutbreakCountIsAFifthRoundedDownPlusOne(int total, int expected)
+    {
+        Start();
+        for (int i = 1; i < total; i++) Game.Join("P" + i);
+        娱乐._049生化危机("Alice");
+        // total / 5 rounds down, so 4 players give 0 + 1 and 14 give 2 + 1.
+        Assert.Equal(expected, Players.GetAllPlayerClass().Count(c => c == "SCP049"));
+    }
 }
